The video server can be started but never cleanly stopped. No public call shuts it down, and once its serving loop has ended the reported state stays Running, so a later Start claims success although nothing is listening.

Please add a public Stop that also works while the server is still starting, waits briefly and says whether the server is down. A stopped server should report NotRunning, with a distinct state while it is shutting down, and StateChanged should follow these steps. Start must work again afterwards, including directly after Stop. An intentional stop must not count as a failure.

The life cycle in this class runs in one direction only. Run binds a port, sets Running and then sits in server.Run(). When that call returns, nothing further happens: the if block ends, the thread ends, and the state keeps its last value. The only thing that closes the server is StopThread, a private callback that calls server.Stop() and does not touch the state at all.

The effect shows in a simple sequence. Start succeeds and the state is Running. StopThread runs, server.Run() returns and the thread finishes. State still says Running. Start launches the server only from NotRunning or Failed and in every other state just reports whether it is running, so a second Start returns true while nobody accepts connections. With the new code the same sequence moves through Stopping to NotRunning, and the second Start launches a fresh thread and reports what that one achieves.

The smallest repair would be to set NotRunning after server.Run() returns. That corrects the reported state, but it still gives callers no way to ask for a shutdown, and it leaves the time between the request and the actual end unaccounted for. During that time the state would still read Running, and a Start arriving then would again return true for a server that is about to disappear.

A separate boolean for a requested stop would cover that gap, but every reader of the state would have to consult it as well. I prefer a further value in StateEnum, Stopping. The class already coordinates everything through the state and the instance monitor, so one more value fits the design, and observers of StateChanged learn about the shutdown for free. I put it at the end of the enum so the numeric values of the existing members stay as they are. Any code elsewhere that switches over all the states still has to be checked for how it treats a value it does not know.

Stopping has two parts: asking and waiting. The asking goes into a private RequestStop, which both the public Stop and the StopThread callback use. StopThread should not wait, because it probably runs as part of a wider shutdown of threads and today it returns as soon as server.Stop() does. The public Stop then waits on the monitor for up to 1000 ms and returns true if the state is NotRunning or Failed. Calling Stop on a server that was never started therefore does nothing and returns true immediately.

RequestStop changes the state under the lock but calls the server's own Stop outside it. Run needs the lock to report its end. If the HTTP server's Stop happens to wait for its loop or for requests in progress, holding the lock across that call could make the two threads wait for each other. Taking the reference under the lock and using it afterwards avoids that question altogether.

The awkward moment is a stop that arrives while the ports are still being tried. Suppose 42000 is taken and the bind on 42001 is under way when the stop comes. At present, StopThread calls Stop on a server that may not be bound yet, and Run then sets Running regardless once the bind succeeds. In the new code RequestStop only sets Stopping in that phase and leaves the server object to Run. After the bind, Run checks under the lock that the state is still Starting. It finds Stopping, so it closes the server it has just bound to 42001 and ends in NotRunning without ever announcing Running.

That check and the move to Running have to happen under one lock. If they were separate, a stop could slip between them and Running would overwrite Stopping. The call to server.Run() itself must stay outside the lock, as it is today, because it blocks for as long as the server lives.

There remains a narrow gap between setting Running and entering server.Run(). A stop in that gap reaches the HTTP server before its loop has begun. StopThread already has the same exposure today. Whether the loop then returns at once depends on the HTTP server class and still has to be checked. If it does not, the public Stop gives up after its second and returns false, which is at least an honest answer.

Closing a server while another thread is accepting connections often surfaces as an exception on that thread. Today the catch block stores any such exception in Error and sets Failed. For a shutdown that somebody asked for, that would be misleading, so the catch block now leaves Error alone when the state is Stopping. An exception that arrives without a stop request is still stored and still ends in Failed.

All the ways out of Run now pass through one helper, Finish. It turns Stopping into NotRunning and otherwise applies the state it is given, so a failed bind during a requested stop also ends as NotRunning. It clears the server field before it changes the state, and the order matters: a StateChanged handler may react to NotRunning by calling Start, and the new run creates its own server in the same field. Clearing the field afterwards could wipe out that new object.

Start needs one addition. If it finds the state at Stopping, it waits up to 1000 ms for the old run to end before it decides whether to launch. Otherwise a Start right after a StopThread, or after a Stop that ran out of time, would fall through and return false although a moment later a launch would be possible. If the old run is still not finished after the wait, Start launches nothing and does not report success, which keeps two runs from sharing the same fields. A single wait without a loop is enough here, since SetState pulses the waiters when the state changes.

Callers will notice a few things. StateChanged now also fires for Stopping and for NotRunning, and a Start during a shutdown can take up to a second longer. If two threads race, Stop can return false because another caller has already started the server again, so its comment says so. A restarted server tries the port range again and may land on a different port, so a URL obtained before the restart should be fetched anew. A handler that calls Stop on the server's own thread would wait for itself until the second is over, then get false.

A test should pin down the full round: Start, Stop returning true, State at NotRunning, then Start returning true with a request that is really answered. Others should cover Stop on an idle server, Start directly after a stop request, and the sequence of states that StateChanged reports. The most valuable one issues a stop while binding is in progress and asserts that Running never appears and that the port is free afterwards. Finally, Error should be unchanged after an ordinary Stop of a running server.

@@ -2,7 +2,8 @@
  * Runs one local HTTP server on a background thread to serve video and file streams. Start sets
  * the state to Starting, launches Run and waits up to half a second on the instance monitor. Run
  * binds to loopback on the first free port from 42000 to 42005, then sets Running or Failed.
- * SetState pulses the waiters so that Start and GetPort wake early.
+ * Stop sets Stopping and closes the server; when Run ends it sets NotRunning, and Start can launch
+ * it again. SetState pulses the waiters so that Start, Stop and GetPort wake early.
  */
 using System;
 using NntpApp.util.httpd;
@@ -18,6 +19,7 @@
         public static readonly VideoServer Instance = new VideoServer();
         private const int PortRangeStart = 42000;
         private const int PortRangeEnd = 42005;
+        private const int StopWait = 1000;
 
         HttpServer server;
         StateEnum state;
@@ -27,7 +29,8 @@
         public event StateChangedHandler StateChanged;
         public delegate void StateChangedHandler();
 
-        public enum StateEnum { NotRunning, Starting, Failed, Running }; 
+        // Stopping lasts from the request to stop until Run has ended.
+        public enum StateEnum { NotRunning, Starting, Failed, Running, Stopping };
 		
         public StateEnum State
         {
@@ -44,6 +47,10 @@
         {
             lock (this)
             {
+                // A server that is stopping is given time to end first, so that a Start right after
+                // a stop request can launch it again.
+                if (state == StateEnum.Stopping) Monitor.Wait(this, StopWait);
+
                 // Only a stopped or failed server starts again; in other states the call just
                 // reports whether it is running.
                 if (state == StateEnum.NotRunning || state == StateEnum.Failed)
@@ -59,6 +66,19 @@
             }
         }
 
+        // Stops the server and waits up to one second for Run to end. Returns true once nothing is
+        // running; false means that the server is still stopping or has been started again.
+        public bool Stop()
+        {
+            RequestStop();
+
+            lock (this)
+            {
+                if (state == StateEnum.Stopping) Monitor.Wait(this, StopWait);
+                return state == StateEnum.NotRunning || state == StateEnum.Failed;
+            }
+        }
+
         public string GetURL()
         {
             return "http://localhost:" + GetPort() + "/stream";
@@ -103,29 +123,68 @@
                 port++;
             }
 
-            if (success)
-            {
-                SetState(StateEnum.Running);
+            bool serve;
+            lock (this)
+            {
+                // A stop may have been requested while the ports were tried; then the state is
+                // Stopping and must not go on to Running.
+                serve = success && state == StateEnum.Starting;
+                if (serve) SetState(StateEnum.Running);
+            }
+
+            if (serve)
+            {
                 server.Run();
+                Finish(StateEnum.NotRunning);
             }
             else
             {
-                SetState(StateEnum.Failed);
+                // Bound but no longer wanted: give the port back.
+                if (success) server.Stop();
+                Finish(StateEnum.Failed);
             }
        }
        catch (Exception x)
        {
            lock(this)
            {
-               Error = x;
-               SetState(StateEnum.Failed);
+               // Closing the server while it accepts connections may throw here; that is no error
+               // when a stop was requested.
+               if (state != StateEnum.Stopping) Error = x;
+               Finish(StateEnum.Failed);
            }          
        }        
 		}
 
         private void StopThread(Thread thread)
         {
-            if (server != null) server.Stop();
+            RequestStop();
+        }
+
+        // Moves a starting or running server to Stopping and closes it, without waiting for Run.
+        private void RequestStop()
+        {
+            HttpServer running = null;
+            lock (this)
+            {
+                // While the state is Starting, Run is still binding; it sees Stopping afterwards
+                // and closes the server itself.
+                if (state == StateEnum.Running) running = server;
+                if (state == StateEnum.Running || state == StateEnum.Starting) SetState(StateEnum.Stopping);
+            }
+            // Called outside the lock, because Run needs the lock to report its end.
+            if (running != null) running.Stop();
+        }
+
+        // Last step of Run. A requested stop ends in NotRunning, however Run came to its end.
+        private void Finish(StateEnum endState)
+        {
+            lock (this)
+            {
+                // Cleared first: a StateChanged handler may call Start, which creates a new server.
+                server = null;
+                SetState(state == StateEnum.Stopping ? StateEnum.NotRunning : endState);
+            }
         }
 
         private void SetState(StateEnum state)
